The sort popup's list-driven setters for the filter, detail and order indicators index straight into the bool list they receive. A list shorter than its group, such as a state saved before a group grew, throws ArgumentOutOfRangeException partway through. The popup is left half-updated and the caller's setup is cut off. A short list should instead update every indicator: entries present in the list apply as they do today, and indicators the list does not reach are hidden. Full-length lists must behave exactly as now, and extra entries stay ignored.

Each of the three list-driven setters, SettingFilterButtonColorDataUsed, SettingStateButtonColorDataUsed and SettingOrderButtonColorDataUsed, reads fixed indices from its list. The filter setter reads five, the detail setter six and the order setter two, and each reading is passed to a gameObject.SetActive call. The doc comments admit the limit. The filter one says the list needs at least five entries or indexing throws ArgumentOutOfRangeException. The detail one says the list needs at least six.

The real problem is where the throw happens. The SetActive calls run in order, so a short list does not fail up front. It applies every entry it has and then throws on the first missing index. Take a filter list of [true, false, true]. Today imgFilter2Below is shown, imgFilter3 hidden and imgFilter4 shown, and then someFilterActiveList[3] throws. imgFilter5 and imgFilter6Over keep whatever state they had from an earlier opening, and the exception climbs into the caller. The scene manager calls SettingStateButtonColorDataUsed with SortManager.sortDetail.GetState() while it sets up the sort popup, so a short state list there probably cuts off the rest of that setup as well.

The behaviour I want is simple. An index inside the list uses the list's value, and an index past its end counts as off. That matches the "All" setters' meaning of false, which hides the indicator. It also means every indicator in the group is always written, so no stale state survives from a previous opening. Extra entries beyond the group size stay ignored, as the filter comment already promises.

I'll put the rule in one small private static helper at the bottom of the class. It takes the list and an index and returns whether the index is below Count and the entry there is true. All thirteen SetActive calls in the three setters then go through it. Repeating a bounds check inline thirteen times would bury the mapping, which is the only thing those lines should show. The helper being private keeps the public surface unchanged.

I considered other fixes that the code itself suggests. One is to copy the list into a fixed-size array padded with false before reading it. That allocates on every call and does no more than a bounds check. Another is to check Count up front and throw a clearer exception. That would at least avoid the half-updated popup, but it still leaves a popup that cannot open for a slightly short state, which is the real failure. A third is to fall back to the "All" setters with false when the list is short. That throws away the entries that are present, which is worse than using them.

Null lists are not part of this task. The helper reads someActiveList.Count, so a null list still throws a NullReferenceException on the first call, exactly as indexing null throws today. Negative indices cannot occur, because the setters only pass literal indices starting at zero.

The doc comments have to follow the code. In the filter comment, the sentence about needing five entries and throwing becomes one saying that a shorter list hides the filters it does not reach. The detail comment's "needs at least six entries" changes the same way, and the order comment gains a sentence that a missing entry hides its indicator. The class header says each group can be set one by one from a bool list whose order matches the fields. It gets a short clause saying that entries the list does not reach count as off, so the header does not promise more than the methods do.

Here are two examples under the new lines. The filter list [true, false, true] gives shown, hidden, shown, hidden and hidden, with no exception. An empty order list used to throw on index 0 before touching anything. Now it hides both imgOrderAscend and imgOrderDescend and returns normally. A full-length list gives exactly the same SetActive arguments as before, because the helper returns the entry itself whenever the index is in range.

The call from the scene manager still compiles and behaves the same whenever GetState returns six or more entries. The one difference a caller can notice is that short lists no longer throw ArgumentOutOfRangeException from these three methods. That is the point of the change. The "All" setters, SettingKeyword, the fields and the order of the SetActive calls are all untouched.

A test should build the popup with stub images and call each setter with an empty list, a short list, an exact-length list and an over-long list. It should assert the active state of every image in the group each time. It should also check that indicators first set to active are hidden by a short list, which proves no stale state survives. A final case should confirm that a null list still throws.

@@ -3,7 +3,8 @@
  * Its methods only show or hide the indicator images and set the keyword text; the buttons are
  * exposed here, but this class attaches no listeners to them. The images form three groups: five
  * count filters, six detail keys and two order directions. Each group can be set all at once from
- * one flag, or one by one from a bool list whose order matches the fields.
+ * one flag, or one by one from a bool list whose order matches the fields; entries the list does
+ * not reach count as off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,39 +131,40 @@
 
 	/// <summary>
 	/// Index 0 maps to the 2-and-below filter, indices 1 to 3 to filters 3 to 5, and index 4 to
-	/// 6-and-over. The list needs at least five entries, or indexing throws
-	/// ArgumentOutOfRangeException; any extra entries are ignored.
+	/// 6-and-over. A list with fewer than five entries hides the filters it does not reach instead
+	/// of throwing; any extra entries are ignored.
 	/// </summary>
 	public void SettingFilterButtonColorDataUsed(List<bool> someFilterActiveList)
 	{
-		imgFilter2Below.gameObject.SetActive((someFilterActiveList[0]) ? true : false);
-		imgFilter3.gameObject.SetActive((someFilterActiveList[1]) ? true : false);
-		imgFilter4.gameObject.SetActive((someFilterActiveList[2]) ? true : false);
-		imgFilter5.gameObject.SetActive((someFilterActiveList[3]) ? true : false);
-		imgFilter6Over.gameObject.SetActive((someFilterActiveList[4]) ? true : false);
+		imgFilter2Below.gameObject.SetActive(IsIndicatorOn(someFilterActiveList, 0));
+		imgFilter3.gameObject.SetActive(IsIndicatorOn(someFilterActiveList, 1));
+		imgFilter4.gameObject.SetActive(IsIndicatorOn(someFilterActiveList, 2));
+		imgFilter5.gameObject.SetActive(IsIndicatorOn(someFilterActiveList, 3));
+		imgFilter6Over.gameObject.SetActive(IsIndicatorOn(someFilterActiveList, 4));
 	}
 
 	/// <summary>
-	/// Indices 0 to 5 map to Id, Rare, Time, Level, Atk and Def in that order, so the list needs at
-	/// least six entries.
+	/// Indices 0 to 5 map to Id, Rare, Time, Level, Atk and Def in that order; a detail whose index
+	/// lies past the end of the list is hidden, and any extra entries are ignored.
 	/// </summary>
 	public void SettingStateButtonColorDataUsed(List<bool> someStateActiveList)
 	{
-		imgDetailId.gameObject.SetActive((someStateActiveList[0]) ? true : false);
-		imgDetailRare.gameObject.SetActive((someStateActiveList[1]) ? true : false);
-		imgDetailTime.gameObject.SetActive((someStateActiveList[2]) ? true : false);
-		imgDetailLevel.gameObject.SetActive((someStateActiveList[3]) ? true : false);
-		imgDetailAtk.gameObject.SetActive((someStateActiveList[4]) ? true : false);
-		imgDetailDef.gameObject.SetActive((someStateActiveList[5]) ? true : false);
+		imgDetailId.gameObject.SetActive(IsIndicatorOn(someStateActiveList, 0));
+		imgDetailRare.gameObject.SetActive(IsIndicatorOn(someStateActiveList, 1));
+		imgDetailTime.gameObject.SetActive(IsIndicatorOn(someStateActiveList, 2));
+		imgDetailLevel.gameObject.SetActive(IsIndicatorOn(someStateActiveList, 3));
+		imgDetailAtk.gameObject.SetActive(IsIndicatorOn(someStateActiveList, 4));
+		imgDetailDef.gameObject.SetActive(IsIndicatorOn(someStateActiveList, 5));
 	}
 
 	/// <summary>
 	/// Index 0 is ascending and index 1 is descending, and no check stops both from being shown.
+	/// A missing entry hides its indicator.
 	/// </summary>
 	public void SettingOrderButtonColorDataUsed(List<bool> someOrderActiveList)
 	{
-		imgOrderAscend.gameObject.SetActive((someOrderActiveList[0]) ? true : false);
-		imgOrderDescend.gameObject.SetActive((someOrderActiveList[1]) ? true : false);
+		imgOrderAscend.gameObject.SetActive(IsIndicatorOn(someOrderActiveList, 0));
+		imgOrderDescend.gameObject.SetActive(IsIndicatorOn(someOrderActiveList, 1));
 	}
 	/// <summary>
 	/// Writes the keyword straight into the input field, replacing whatever text it held.
@@ -171,4 +173,13 @@
 	{
 		inputFieldForKeyword.text = someKeyword;
 	}
+
+	/// <summary>
+	/// Reads one entry of an indicator state list. An index past the end of the list counts as off,
+	/// so a short list hides the indicators it does not cover instead of throwing.
+	/// </summary>
+	private static bool IsIndicatorOn(List<bool> someActiveList, int index)
+	{
+		return index < someActiveList.Count && someActiveList[index];
+	}
 }
